Searching for stale or recovered servers fails outright when any server considered has a last-contact date more than about 68 years back, such as a 1900 placeholder. Such a server should simply count as stale. A contact older than the delay by less than a second may now count as stale too.

Both conditions measure the age of a contact with datediff(ss, {0}, getdate()). In SQL Server that function returns an int, so it can count at most 2147483647 seconds, a little over 68 years. Beyond that it raises an overflow error rather than returning a large number, and the error ends the whole statement. One row with a very old date is therefore enough to lose the answer for every other server. The "is not null" test does not help, because a placeholder date is not null.

I turn the comparison around: the database works out one cutoff moment, getdate() minus the delay, and the contact date is compared with it directly. No age is computed, so none can overflow. datediff_big would also do, but it needs SQL Server 2016 or later, and nothing here tells me that is guaranteed. Shifting the column forward by the delay instead would make the result depend on the column's own date type and its rounding.

With a delay of 300 and a contact at 1900-01-01, the present text asks for billions of seconds and fails; the new text finds the date below the cutoff, so the server is a problem if its flag is null or 0. A contact ten minutes old gives 600 > 300 today and is also below the cutoff afterwards. The small difference is that datediff counts second boundaries: from 10:00:00.900 to 10:05:00.950 it gives 300, not stale, while the real age is 300.05 seconds and becomes stale.

dateadd has an int limit of its own, on the number of seconds, and the delay is a long. I cap the delay at int.MaxValue, so a huge value still leaves every contact within 68 years not stale. The delay sits in parentheses after the minus, since a negative one would otherwise form "--", which starts an SQL comment. The worked example in the comment has to follow the new text. A test against SQL Server should pin the 1900 date, both sides of the cutoff and a delay above the int range.

@@ -19,12 +19,13 @@
 	{
 		/// <summary>
 		/// Problem means the last contact is older than the delay and the error flag is null or 0.
-		/// Recovered means the contact is within the delay and the flag is 1. datediff and getdate
-		/// are SQL Server functions.
+		/// Recovered means the contact is within the delay and the flag is 1. The contact is compared
+		/// with a cutoff moment, because datediff in seconds overflows int for dates more than about
+		/// 68 years back and fails the whole query. dateadd and getdate are SQL Server functions.
 		/// </summary>
-		private const string CHECK_SERVER_PROBLEM_QUERY = "({0} is not null and datediff(ss, {0}, getdate()) > {1} and ({2} is null or {2} = 0))";
+		private const string CHECK_SERVER_PROBLEM_QUERY = "({0} is not null and {0} < dateadd(ss, -({1}), getdate()) and ({2} is null or {2} = 0))";
 
-		private const string CHECK_SERVER_RECOVERED_QUERY = "({0} is not null and datediff(ss, {0}, getdate()) <= {1} and ({2} = 1))";
+		private const string CHECK_SERVER_RECOVERED_QUERY = "({0} is not null and {0} >= dateadd(ss, -({1}), getdate()) and ({2} = 1))";
 
 		public RegisteredServerRepository(HibernateSessionManager sessionManager) : base(sessionManager) { }
 
@@ -76,8 +77,11 @@
 		{
 			var query = new StringBuilder("(");
 			bool first = true;
+			// dateadd takes an int number of seconds, so a longer delay is cut to the int maximum.
+			if (diff > int.MaxValue)
+				diff = int.MaxValue;
 			// Example: with the single pair and a delay of 300, the result is ((WhenLastConnected
-			// is not null and datediff(ss, WhenLastConnected, getdate()) > 300 and
+			// is not null and WhenLastConnected < dateadd(ss, -(300), getdate()) and
 			// (ConnectionErrorEventCreated is null or ConnectionErrorEventCreated = 0))).
 			foreach (var pair in dateFlag)
 			{
